The playback view can put a page in front that has no button for it. Buttons for sources without data are only squeezed to zero height, so the arrow keys can still land on them and open pages that have nothing to show. A recording with no source data opens on the direction finder page with no button checked. Hiding the button of the page in front also leaves that page up. A hidden button should be unreachable, and the view should show File Info whenever no other page applies, so users never face an unexplained empty page.

AnalysisButtonVisibility treats hiding as a pure layout matter. It looks up the button's row, sets that row and the spacer under it to an absolute height of 0, and stops. The button itself is untouched: its Visible flag is still true, it is still enabled, and for a radio button that is all WinForms needs to consider it a valid target for keyboard selection.

That matters because the page buttons form one radio group inside btnLayout. Pressing an arrow key in such a group moves focus to the next selectable sibling, and a radio button entered that way checks itself and raises Click. Take a file with direction finder and GPS data only. Rows 4 and 5 go to height 0 for btnSA, yet btnSA.Visible stays true, so an arrow press from btnDF can check a button nobody can see and probably bring up the spectrum page for a source with no data. With the flag set to false as well, the same press passes over btnSA and the other hidden buttons.

The second hole is in AddControlsToWindow. The default page is an if/else chain over the sources, ending with the audio window, and it has no final branch. When every HasData is false, nothing is checked and nothing is brought to the front. The panel then shows whichever control was added first, which is dfDataWindow, as the comment above AddRange admits. So the user gets a direction finder page whose own button has just been collapsed. Under the new chain the same input ends with btnFileInfo checked and fileDataWindow in front.

File Info is the right fallback because it is not tied to any one source, and its button is not among those this method hides. The controller calls LoadFileInfo on the view, so the window probably has content by then; the order of that call relative to AddControlsToWindow is worth checking, though the page would be the correct one to show either way. Export is the other page without a source of its own, but offering an export of nothing is a poor first screen.

The third hole is the same dead state reached by another route. AnalysisButtonVisibility is public and accepts any control in the layout, so it can be asked to hide the button of the page currently in front. Today the row collapses while the button stays checked and its window stays up. If I only cleared Visible, that would remain true, so the method has to move to another page as well. For example, hiding btnGPS while it is checked should leave btnFileInfo checked and the file window in front.

I switch pages before clearing Visible, and the order is deliberate. Hiding a focused control makes WinForms look for another control to focus. If File Info is already the checked member of the group, it is the natural tab stop for that search, and landing on it only confirms the page just chosen. Doing it the other way round would move focus while the hidden button was still the checked one.

There are two exceptions to the switch. Hiding btnFileInfo itself cannot fall back to File Info, so that case just hides the button. And btnMap is not a radio button, so the cast yields null and only its visibility changes. The controller toggles btnMap through this method, and that call keeps working in both directions: the row heights are set exactly as before, and the flag follows them. A control outside the layout still returns early on a negative row, before anything else is touched.

I considered disabling the buttons instead, or clearing TabStop. Clearing TabStop would not help, because arrow movement within a group does not depend on it. Disabling would block selection, but it leaves a control that is meant to be gone still marked visible. Filtering inside the click handler would be worse still, since by then the hidden button has already taken the check away from the real page. Visible expresses what the method's name already promises.

Showing a button again should be safe. The table layout keeps a child's assigned row while the child is invisible, so GetRow still finds it, the row returns to AutoSize with its 6-pixel spacer, and the button reappears in place. Since the fallback is needed in two places, I put the check and the BringToFront together in one small private method rather than writing the pair twice.

Tests should run the view on a shown form, because Visible reads false whenever a parent is hidden. They should pin down that a recording with no data ends with btnFileInfo checked and fileDataWindow at the front of the panel, that one with direction finder data still opens on btnDF, that a hidden button reports CanSelect as false, and that hiding and reshowing btnMap restores it. Hiding a checked page button should end on File Info, while hiding an unchecked one should leave the current page alone.

@@ -189,8 +189,10 @@
         /// btnLayout alternates button rows at even indices with 6-pixel spacer rows at odd
         /// indices, so Row + 1 is always the spacer under the button. Example: btnSA sits at row 4.
         /// Hiding it sets rows 4 and 5 to an absolute height of 0; showing it sets row 4 to
-        /// AutoSize and row 5 back to 6. GetRow returns -1 for a control that is not in the layout,
-        /// which ends the method.
+        /// AutoSize and row 5 back to 6. The button's Visible flag follows the row, so a hidden
+        /// button cannot be reached from the keyboard either. If the hidden button belongs to the
+        /// page in front, File Info takes its place. GetRow returns -1 for a control that is not in
+        /// the layout, which ends the method.
         /// </summary>
         public void AnalysisButtonVisibility(Control button, bool visible)
         {
@@ -198,6 +200,18 @@
 
             if (Row < 0)
             { return; }
+
+            // Leave a page before its button goes away, so that no page stays in front without a
+            // button. This comes before the button is hidden because hiding a focused control moves
+            // the focus, which should then find the new page's button already checked.
+            NFCRadioButton page = button as NFCRadioButton;
+
+            if (!visible && page != null && page.Checked && page != this.btnFileInfo)
+            { this.ShowFileInfoPage(); }
+
+            // A collapsed row alone is not enough: the arrow keys move through every visible radio
+            // button in the group, whatever its height, and check the one they land on.
+            button.Visible = visible;
 
             if (visible)
             {
@@ -250,8 +264,8 @@
         }
         public void AddControlsToWindow()
         {
-            // The first control added is frontmost, so if no source has data and no default page
-            // is chosen below, the direction finder window stays in front with no button checked.
+            // The first control added is frontmost, but this order does not decide what the user
+            // sees: a default page is always chosen below and brought to the front.
             this.panelDataControls.Controls.AddRange(new Control[]{
                 dfDataWindow,
                 saDataWindow,
@@ -276,6 +290,8 @@
 
             // The default page follows a fixed priority: DF, then SA, RX, DMM, GPS and Audio. The
             // first source with data gets its button checked and its window brought to the front.
+            // If no source has data, the File Info page is used, because it does not depend on any
+            // single source.
             if (this.DataSource.DF.HasData)
             {
                 this.btnDF.Checked = true;
@@ -306,8 +322,23 @@
                 this.btnAudio.Checked = true;
                 this.audioDataWindow.BringToFront();
             }
+            else
+            {
+                this.ShowFileInfoPage();
+            }
             #endregion Default Page
         }
+
+        /// <summary>
+        /// The fallback page for when no source page can be shown. Checking the button unchecks the
+        /// other page buttons, so the checked button and the window in front always agree.
+        /// </summary>
+        private void ShowFileInfoPage()
+        {
+            this.btnFileInfo.Checked = true;
+            this.fileDataWindow.BringToFront();
+        }
+
         /// <summary>
         ///     Remove the View and clean up memory.
         /// </summary>
